Some settings do not survive a restart of the viewer. A recent folder on a disconnected drive or offline share is skipped at startup, and the next save erases it for good. The COMP_PCF_AREA, COMP_PCF_FLUID and COMP_PCF_LINE options are saved but not loaded with the other line ID options. A blank view flag takes on the value of the flag read before it.

Stored values should come back as they were saved. The recent list should still offer only folders that exist, deleted folders should still drop out, and the stored format must not change.

ReadConfigs and SaveConfigAll are meant to be two halves of one round trip: what the second writes, the first should bring back. In three places they do not match, and each mismatch loses or distorts something the user has set. I treat them as one piece of work, because the question is the same each time: does a stored value come through one start and one save unharmed?

The recent folders are the most damaging case. The read loop takes five slots, and an entry goes into RECENTFOLDER_DATE_TBLs only if Directory.Exists says yes. That is sensible for the list, since a folder that cannot be opened is no use there. But the save builds its output from that same list and then blanks every slot above the number it wrote. An entry skipped at startup is therefore erased at the next save, even if its drive was only disconnected for the morning.

Take slot 1 holding a folder on P: with the newer date and slot 2 holding a folder on C:. With P: disconnected, the present code loads only the C: entry. On save that entry goes into slot 1 and slots 5 down to 2 are blanked. When P: is back the next day, its folder is no longer stored anywhere. With the new code the P: entry is set aside at the start. On save it goes back into slot 1 because its date is newer, and the C: folder stays in slot 2.

The simplest cure would be to drop the Directory.Exists test and put everything into RECENTFOLDER_DATE_TBLs. I decide against it. That list probably feeds the menu the user picks from, so dead entries would start to appear there, and whatever opens a folder would have to cope with a path that is missing. Keeping a separate private list, unreachableRecentFolders, leaves the meaning of the existing one alone: it still holds only folders that exist.

I also do not want to keep every missing folder. If a user deletes a job folder, its entry ought to vanish, as it does now. The useful distinction is between a folder that is gone and a location that cannot be reached, and the path root tells them apart. If C:\ exists and the folder below it does not, the folder has been deleted or moved, and the entry is dropped. If the drive or share root does not exist either, nothing can be concluded about the folder, so the entry is kept.

IsRootUnreachable makes that decision. Blank text, or text with characters that are invalid in a path, returns false straight away, because Path.GetPathRoot can throw on such input on some runtimes while Directory.Exists merely answers false. A relative path has an empty root and also returns false. So malformed entries are dropped exactly as they are today. I write System.IO.Path in full, because System.Windows.Shapes brings in a Path of its own and the short name would be ambiguous.

On the save side the two lists are joined before the ordering by date and the cut to five. One overlap needs care: the share may come back during the session and the user may open the folder again. It then stands in RECENTFOLDER_DATE_TBLs, presumably with a fresh date, while the old entry still sits in the set-aside list. Without a check the same folder would fill two slots. I leave out any set-aside entry whose path is already in the live list, comparing without regard to case, as suits Windows paths.

There is one visible consequence. An unreachable folder now competes for the five slots on its date, so with five reachable folders and one newer unreachable one, the oldest reachable folder is no longer saved. I think that is right, because the slots mean the five most recent folders, and an entry that never becomes reachable ages out as newer folders are opened. The written form is still folder and date joined by a bar, produced by the same string.Format call, so settings saved earlier still load.

The second mismatch concerns the line ID options. SaveConfigAll writes COMP_PCF_AREA, COMP_PCF_FLUID and COMP_PCF_LINE straight after ATT_PCF_LINEID, but the read goes from ATT_PCF_LINEID directly to the FUNC_ options on FrmLINEIDReview. Suppose COMP_PCF_AREA is stored as "X" and the program starts with "D". After ReadConfigs the holder still says "D", and the next SaveConfigAll replaces "X" with "D". Under the new lines the holder says "X" after the read, and "X" is saved again.

I read these three with the same seed, read and store steps as the options around them, so a blank key keeps the value the program starts with. It is possible that some other code loads them later; if so, a second read of the same key does no harm, but I still have to check for it. I considered driving both methods from one shared table of keys, which would rule out this kind of gap. That would mean rewriting every option block to repair three of them, so I leave a short comment beside the saves instead, saying that each key needs its partner in ReadConfigs.

The third mismatch is in the view flags. One sVal variable serves three reads, and ConfigRead leaves it untouched when the stored text is empty. With ISVIEWSGENM as "True" and ISVIEWISOCONNECTOR blank, the connector flag reads the leftover "True" and is switched on. Blanking sVal before each read means the connector flag now sees empty text, which is what the first flag already sees when its own key is blank. That probably reads as false, though ToBool decides it. Flags that have a stored text behave as before.

Calling order matters little here. The window calls ReadConfigs itself and the main menu code calls SaveConfigAll; neither signature changes, and ConfigRead and ConfigSave, which the option windows use, stay as they are. Both recent-folder lists are cleared at the start of the read, so a second ReadConfigs does not pile up set-aside entries. The new list is a field with an initialiser, so it exists before any constructor body runs.

There is a small cost at startup. Asking Windows about an offline share can be slow, and an unreachable entry now brings a second question, about its root. That happens at most once for each of the five slots, and only when the folder itself was not found, so I accept it rather than move the check off the UI thread and have the list fill in late.

Tests should pin down the round trip rather than the single steps. One stores a folder on a drive letter that does not exist, runs the read and the save, and expects the entry to be stored still while RECENTFOLDER_DATE_TBLs lacks it. A second uses a missing folder under an existing root and expects it to vanish. A third puts the same path in both lists with different case and expects a single slot. Then come a COMP_PCF_ value that must survive the cycle, and a blank connector flag after a "True" that must match what blank text gives.

@@ -4,7 +4,8 @@
  * ConfigRead and ConfigSave are the single path to application settings. ReadConfigs loads stored
  * values into fields and into static option holders such as LineIDExtrOps, and SaveConfigAll
  * writes the same values back. The recent-folder list is kept in up to five slots, each stored as
- * folder and date joined by '|'. The coordinate toggle keeps three checkable controls in step and
+ * folder and date joined by '|'. A folder whose drive or share is offline is left out of the list
+ * but written back on save. The coordinate toggle keeps three checkable controls in step and
  * redraws coordinate labels from the current report.
  */
 using HelixToolkit.Wpf;
@@ -160,6 +161,29 @@
         }
 
         /// <summary>
+        /// Recent folders whose drive or share could not be reached when the settings were read.
+        /// They stay out of RECENTFOLDER_DATE_TBLs, which holds only folders that exist, and
+        /// SaveConfigAll writes them back so they return once the location is available again.
+        /// </summary>
+        private readonly List<RECENTFOLDER_DATE_TBL> unreachableRecentFolders = new List<RECENTFOLDER_DATE_TBL>();
+
+        /// <summary>
+        /// Tells a folder that may only be offline from one that is gone. Example: P:\Jobs\A with
+        /// P: disconnected gives true, while a deleted C:\Jobs\A gives false because C:\ exists.
+        /// </summary>
+        private static bool IsRootUnreachable(string folder)
+        {
+            // Text that cannot be a path has no root to wait for.
+            if (string.IsNullOrWhiteSpace(folder)) return false;
+            // System.IO is spelled out because System.Windows.Shapes has a Path as well.
+            if (folder.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0) return false;
+
+            // A relative path has an empty root and counts as gone.
+            string root = System.IO.Path.GetPathRoot(folder) ?? "";
+            return root != "" && !Directory.Exists(root);
+        }
+
+        /// <summary>
         /// Each value is seeded with its current default before ConfigRead, which overwrites it
         /// only when the stored text is non-empty, so missing or blank keys keep the defaults.
         /// </summary>
@@ -177,22 +201,25 @@
                 ConfigSave("UPDATEREQUIRED", "FALSE");
             }
 
-            // sVal is not reset between these three reads, so an empty key inherits the text read
-            // for the key before it. Example: ISVIEWSGENM "True" and ISVIEWISOCONNECTOR "" set
-            // IsViewISOConnector true. The SGenM and Dim flags go to fields, while the ISO
+            // sVal is blanked before each of these three reads, so an empty key never inherits the
+            // text read for the key before it. The SGenM and Dim flags go to fields, while the ISO
             // connector flag goes through its property.
             string sVal = "";
             ConfigRead("isViewSGenM".ToUpper(), ref sVal);
             isViewSGenM = sVal.ToBool();
+            sVal = "";
             ConfigRead("isViewISOConnector".ToUpper(), ref sVal);
             IsViewISOConnector = sVal.ToBool();
+            sVal = "";
             ConfigRead("isViewDim".ToUpper(), ref sVal);
             isViewDim = sVal.ToBool();
 
             RECENTFOLDER_DATE_TBLs.Clear();
-            // Five slots are read. One is kept only when Split2 returns exactly two parts, the
-            // second passes IsDataTime, and the folder still exists on disk. A value with no '|'
-            // gives one part and is dropped.
+            unreachableRecentFolders.Clear();
+            // Five slots are read. One is considered only when Split2 returns exactly two parts
+            // and the second passes IsDataTime; a value with no '|' gives one part and is dropped.
+            // An existing folder is listed, one on an unreachable drive or share is set aside for
+            // SaveConfigAll, and one that is gone from a reachable location is dropped.
             for (int i = 1; i <= 5; i++)
             {
                 sVal = "";
@@ -200,14 +227,13 @@
                 string[] _sval = sVal.Split2('|');
                 if (sVal != "" && _sval.Count() == 2 && _sval.Last().IsDataTime())
                 {
-                    if (Directory.Exists(_sval.First()))
+                    RECENTFOLDER_DATE_TBL recentFolder = new RECENTFOLDER_DATE_TBL
                     {
-                        RECENTFOLDER_DATE_TBLs.Add(new RECENTFOLDER_DATE_TBL
-                        {
-                            RECENTFOLDER = _sval.First(),
-                            DATE = Convert.ToDateTime(_sval.Last())
-                        });
-                    }
+                        RECENTFOLDER = _sval.First(),
+                        DATE = Convert.ToDateTime(_sval.Last())
+                    };
+                    if (Directory.Exists(_sval.First())) RECENTFOLDER_DATE_TBLs.Add(recentFolder);
+                    else if (IsRootUnreachable(_sval.First())) unreachableRecentFolders.Add(recentFolder);
                 }
             }
             // The north direction is seeded from NorthDir but written to EL_PRITERO.NorthDir. All
@@ -284,6 +310,18 @@
             sVal = LineIDExtrOps.ATT_PCF_LINEID;
             ConfigRead("ATT_PCF_LINEID", ref sVal);
             LineIDExtrOps.ATT_PCF_LINEID = sVal;
+
+            sVal = LineIDExtrOps.COMP_PCF_AREA;
+            ConfigRead("COMP_PCF_AREA", ref sVal);
+            LineIDExtrOps.COMP_PCF_AREA = sVal;
+
+            sVal = LineIDExtrOps.COMP_PCF_FLUID;
+            ConfigRead("COMP_PCF_FLUID", ref sVal);
+            LineIDExtrOps.COMP_PCF_FLUID = sVal;
+
+            sVal = LineIDExtrOps.COMP_PCF_LINE;
+            ConfigRead("COMP_PCF_LINE", ref sVal);
+            LineIDExtrOps.COMP_PCF_LINE = sVal;
 
             // The three FUNC_ options live as statics on FrmLINEIDReview and are saved from there
             // in SaveConfigAll.
@@ -346,6 +384,8 @@
             ConfigSave("LINE_ID_LENGTH2", LineIDExtrOps.LINE_ID_LENGTH2);
             ConfigSave("CMBLINE_ID_ORDER", LineIDExtrOps.CMBLINE_ID_ORDER);
             ConfigSave("ATT_PCF_LINEID", LineIDExtrOps.ATT_PCF_LINEID);
+            // Every line ID option saved here needs its read in ReadConfigs; without it the next
+            // save replaces the stored text with the value the program started with.
             ConfigSave("COMP_PCF_AREA", LineIDExtrOps.COMP_PCF_AREA);
             ConfigSave("COMP_PCF_FLUID", LineIDExtrOps.COMP_PCF_FLUID);
             ConfigSave("COMP_PCF_LINE", LineIDExtrOps.COMP_PCF_LINE);
@@ -356,11 +396,16 @@
             ConfigSave("FUNC_FLUID", FrmLINEIDReview.FUNC_FLUID);
             ConfigSave("FUNC_SERIAL", FrmLINEIDReview.FUNC_SERIAL);
 
-            // Recent folders are ordered newest first, the top five fill slots 1 to n, and the
-            // loop below blanks the slots from 5 down to n+1. Example: three entries fill slots 1
-            // to 3 and clear 5 and 4. DATE is written with its default ToString, which ReadConfigs
-            // must later parse back.
-            var modRECENTFOLDER_DATE_TBLs = from r in RECENTFOLDER_DATE_TBLs
+            // Folders set aside by ReadConfigs are saved again, except those opened since then,
+            // which RECENTFOLDER_DATE_TBLs already holds. Paths are compared without case.
+            var keptRecentFolders = unreachableRecentFolders.Where(u =>
+                !RECENTFOLDER_DATE_TBLs.Any(r => string.Equals(r.RECENTFOLDER, u.RECENTFOLDER, StringComparison.OrdinalIgnoreCase)));
+
+            // Listed and set-aside folders are ordered together newest first, the top five fill
+            // slots 1 to n, and the loop below blanks the slots from 5 down to n+1. Example: three
+            // entries fill slots 1 to 3 and clear 5 and 4. DATE is written with its default
+            // ToString, which ReadConfigs must later parse back.
+            var modRECENTFOLDER_DATE_TBLs = from r in RECENTFOLDER_DATE_TBLs.Concat(keptRecentFolders)
                                             orderby r.DATE descending
                                             select r;
             var modRECENTFOLDER_DATE_TBLs2 = modRECENTFOLDER_DATE_TBLs.Take(5);
